Flexible microflow action categories can only be cleared all together, so refreshing one of them means throwing away and registering the others again. Allow a single flexible category to be dropped by name along with its action types, leave non-flexible categories alone, and tell the caller whether anything was dropped.

Today the registry offers one way to take flexible content out again, and it is all or nothing. The type filter in the existing clearing method drops every type whose Category is among flexibleCategoryNames, so there is no means to say which category is meant. Code that wants to refresh one category has to clear them all and then register each unrelated one again, together with its types.

I add ClearFlexibleActionCategory, which takes a category name and returns a bool. An optional name parameter on the existing method would be shorter, but a null passed by mistake would then wipe everything, and changing that signature could break already compiled callers. A separate method avoids both. It assigns fresh lists through ToList, just as the type filter above it does, instead of removing items in place, so a loop already running over an old list is not disturbed. The action activity builds its display from these two lists, matching types to categories by name, so the category and its types have to go together.

Take flexible categories "Mail" and "Files" with one type each. Clearing everything leaves neither. With the new method, "Mail" returns true and removes that category and its type, while "Files" and its type stay. A name that only a non-flexible category carries, say "Core", returns false and changes nothing, because the opening check requires Flexible as well as a matching name. An unknown name also returns false.

If a flexible and a non-flexible category share a name, the non-flexible category stays but the types under that name go, since a type refers to its category only by name; the existing filter treats types the same way. Two flexible categories with one name both go. Tests should pin down the "Mail" and "Files" case, the false result with unchanged lists for "Core", and the shared name. The opening comment describes clearing at run time, so it should mention the finer choice too.

@@ -1,7 +1,7 @@
 /*
  * Collects the action categories and action types exported via MEF and lets flexible categories
- * and their types be added and cleared at run time. Init maps each type's action class to its icon
- * in the image registry.
+ * and their types be added and cleared at run time, all at once or one category at a time. Init maps
+ * each type's action class to its icon in the image registry.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,6 +47,20 @@
       MicroflowActionTypes = MicroflowActionTypes.Where(t => !flexibleCategoryNames.Contains(t.Category)).ToList();
     }
 
+    public bool ClearFlexibleActionCategory(string categoryName)
+    {
+      // A name that only non-flexible categories carry counts as not found.
+      if (!MicroflowActionCategories.Any(c => c.Flexible && c.Name == categoryName))
+      {
+        return false;
+      }
+
+      // Types refer to their category by name only, so all types under this name go with it.
+      MicroflowActionCategories = MicroflowActionCategories.Where(c => !c.Flexible || c.Name != categoryName).ToList();
+      MicroflowActionTypes = MicroflowActionTypes.Where(t => t.Category != categoryName).ToList();
+      return true;
+    }
+
     public void RegisterFlexibleActionCategory(IMicroflowActionCategory actionCategory)
     {
       if (!actionCategory.Flexible)
